Resolving the military code AE gives a caller only one region. Africa, Canada, Europe and Middle East all use that code, and State.Parse("AE") always returns Armed Forces Middle East. Code that gets "AE" from an address cannot learn that the value is ambiguous, and cannot offer the other three regions. We need a public lookup that takes a name or code in any letter case and returns every state registered under it, in declaration order. Parse must keep returning exactly what it returns today.

Today each State constructor writes the instance into one ConcurrentDictionary, flyweight. It writes it twice, under name.ToLower() and under code.ToLower(). Parse lowercases its argument, checks ContainsKey, and returns the single entry. Because the dictionary holds one value per key, a later registration with the same key overwrites the earlier one. The comment above the Armed Forces fields admits this: Parse("AE") returns ArmedForcesMiddleEast, the last of the four built with "AE".

This is not a bug in Parse. It is the documented behaviour, and the enumeration tests already rely on Parse returning one well-defined instance per key. The gap is that nothing else exists. Once Africa, Canada and Europe are overwritten under "ae", no public member links that code back to them. Their names stay distinct keys, so a caller who has the full name is fine. Postal data usually carries only the code, though, and a caller who has only "AE" gets one answer with no hint that three others exist.

The cause is structural. A map from key to one value cannot hold a one-to-many relation, so the information is gone by the time the type finishes initializing. Any fix has to keep that information as the instances are built, next to the existing registration and not in place of it.

I will add a second private dictionary, matchesByKey, keyed the same way but mapping each lowercased key to a List<State>. The constructor appends this to the list for its name key and to the list for its code key, using GetOrAdd with a factory that creates an empty list. Static field initializers run in textual order, so the lists fill in declaration order. For "ae" that gives Africa, Canada, Europe, Middle East.

A new public ParseAll reads this dictionary. It takes the same single string argument as Parse and lowercases it the same way with the current culture. On a miss it throws the same ArgumentException, with the same message and the same "name" parameter name. On a hit it returns the list as an IReadOnlyList<State> through AsReadOnly, so callers cannot append to or reorder the registry. A null argument throws NullReferenceException from ToLower, as Parse does. I am deliberately not adding a null guard, because the two lookups should fail the same way.

I looked at alternatives that the file itself suggests. One is to change flyweight's value type to a list and have Parse pick the last element. That keeps Parse's results, but it turns a plain lookup into list handling on every Parse call, and it muddles a dictionary whose only job is the one-result answer. Another is to drop the overwrite and make Parse throw on ambiguous codes. That would break what callers get today from Parse("AE"), which the task says must stay. A third is to scan every public static field by reflection on demand. That duplicates work the constructor already does, and it depends on the base class's internals. Keeping two dictionaries filled from the same two lines of the constructor is the smallest change that keeps both answers.

The new field has the same ordering constraint as flyweight. It must be declared above the first instance, or the first constructor call meets a null dictionary and the type initializer fails. I will put it right after flyweight and widen that comment to cover both dictionaries, so nobody moves one without the other.

Several comments become inaccurate and need fixing. The class summary says every instance registers in "a" lookup that Parse reads. It should now describe the two lookups and which method reads which. The constructor summary says a later instance with the same key replaces the earlier one. That stays true only for the single-result lookup, so it needs to say that the list lookup keeps every instance. The AE comment should point out that ParseAll returns all four regions. The Parse summary should mention ParseAll for callers who need every match.

Concrete values help me check the design. Under the present lines, Parse("ae") returns ArmedForcesMiddleEast, and nothing else can be reached through "ae". Under the new lines, Parse("ae") still returns ArmedForcesMiddleEast. ParseAll("ae") returns a four-element list: ArmedForcesAfrica, ArmedForcesCanada, ArmedForcesEurope, ArmedForcesMiddleEast. ParseAll("Ny") returns a one-element list holding NewYork, the same instance that Parse("Ny") returns. ParseAll("Atlantis") throws ArgumentException with the message "A state with the name or abbreviation: `Atlantis` could not be identified".

Edge cases. No instance has a name equal to its code after lowercasing, so no instance appears twice in one list. If such a pair were ever added, the duplicate would show up in ParseAll, which I think is acceptable and easy to spot. Full-name keys such as "armed forces canada" keep a single-element list, so ParseAll is a superset of Parse on every key. For any key, the last element of ParseAll equals Parse, because both dictionaries are written in the same order. Thread safety matches today: the lists change only during type initialization, which the runtime serializes, and after that they are read through read-only wrappers.

Callers stay as they are. The example program calls Parse("FL") or its argument. The enumeration tests call Parse with mixed case and with an unknown name. The domain customizer and its tests use State as an enumeration type and inject State.Florida. None of these touch the new member, and none of their results change, because flyweight is still written the same way and Parse's body is untouched. CodeEnumeration<State> probably enumerates instances through its own mechanism, and a private dictionary field should not affect that, though the customizer's reflection over State still has to be checked to be sure it only looks at public static State fields.

Tests should pin down the following. ParseAll("AE") and ParseAll("ae") both return the four Armed Forces regions in declaration order, compared with Assert.Same per element. ParseAll("Ohio") returns exactly one element, the same as Parse("Ohio"). For "AE", the last element of ParseAll is the same as Parse. ParseAll("Atlantis") throws ArgumentException. The returned list cannot be cast back and mutated into the registry; a test can check that it is not a List<State>.

@@ -4,8 +4,10 @@
 namespace Peltatra.Enablement.Business.Conversations.Enumerations;
 
 /// <summary>
-/// US states, territories and military postal regions. Every instance registers itself in a
-/// case-insensitive lookup under both its name and its code, and Parse reads that lookup.
+/// US states, territories and military postal regions. Every instance registers itself in two
+/// case-insensitive lookups under both its name and its code. Parse reads the single-result
+/// lookup, where each key resolves to one instance. ParseAll reads the list lookup, where each
+/// key resolves to every instance registered under it, so shared codes such as AE stay reachable.
 /// </summary>
 public class State : CodeEnumeration<State>
 {
@@ -19,8 +21,9 @@
 
 	/// <summary>
 	/// Private, so the static fields below are the only instances. Keys are lowercased here and in
-	/// Parse, so "ohio", "OH" and "Ohio" resolve to the same entry. A later instance with the same
-	/// key replaces the earlier one.
+	/// Parse, so "ohio", "OH" and "Ohio" resolve to the same entry. In the single-result lookup a
+	/// later instance with the same key replaces the earlier one. The list lookup keeps every
+	/// instance under the key, in declaration order, so its last element matches the single result.
 	/// </summary>
 	private State(string name, string code, StateType type) : base(name, code)
 	{
@@ -28,6 +31,9 @@
 
 		flyweight[name.ToLower()] = this;
 		flyweight[code.ToLower()] = this;
+
+		matchesByKey.GetOrAdd(name.ToLower(), _ => new List<State>()).Add(this);
+		matchesByKey.GetOrAdd(code.ToLower(), _ => new List<State>()).Add(this);
 	}
 
 	#endregion Constructors
@@ -35,11 +41,17 @@
 	#region Statics
 
 	/// <summary>
-	/// Must stay above the instances. Static initializers run in textual order, and each
-	/// constructor writes to this dictionary. If it were declared lower, it would still be null
-	/// when the first instance is built, and the type would fail to initialize.
+	/// Both dictionaries must stay above the instances. Static initializers run in textual order,
+	/// and each constructor writes to both of them. If either were declared lower, it would still
+	/// be null when the first instance is built, and the type would fail to initialize.
 	/// </summary>
 	private static readonly ConcurrentDictionary<string, State> flyweight = new();
+
+	/// <summary>
+	/// Every instance registered under each lowercased name or code, in declaration order. The
+	/// lists are only appended to during type initialization and are handed out read-only.
+	/// </summary>
+	private static readonly ConcurrentDictionary<string, List<State>> matchesByKey = new();
 
 	public static readonly State Alabama = new("Alabama", "AL", StateType.State);
 	public static readonly State Alaska = new("Alaska", "AK", StateType.State);
@@ -104,8 +116,8 @@
 
 	/// <summary>
 	/// AE is shared by Africa, Canada, Europe and Middle East. Because later registrations
-	/// overwrite, Parse("AE") returns ArmedForcesMiddleEast, the last one built. The four names
-	/// remain distinct keys.
+	/// overwrite, Parse("AE") returns ArmedForcesMiddleEast, the last one built. ParseAll("AE")
+	/// returns all four, in the order below. The four names remain distinct keys.
 	/// </summary>
 	public static readonly State ArmedForcesAfrica = new("Armed Forces Africa", "AE", StateType.Military);
 	public static readonly State ArmedForcesAmericas = new("Armed Forces Americas", "AA", StateType.Military);
@@ -120,7 +132,8 @@
 	/// <summary>
 	/// Accepts either a full name or a code, in any letter case, and ToLower uses the current
 	/// culture. An unknown value throws ArgumentException. A null name throws
-	/// NullReferenceException from ToLower before the lookup runs.
+	/// NullReferenceException from ToLower before the lookup runs. When a code is shared, only the
+	/// last registered instance is returned; use ParseAll to get every match.
 	/// </summary>
 	public static State Parse(string name)
 	{
@@ -129,5 +142,19 @@
 		return flyweight[name.ToLower()];
 	}
 
+	/// <summary>
+	/// Accepts either a full name or a code, in any letter case, and returns every instance
+	/// registered under it, in declaration order. ParseAll("AE") yields the four Armed Forces
+	/// regions that share that code; any other key yields a single instance, the same one Parse
+	/// returns. ToLower uses the current culture. An unknown value throws ArgumentException. A
+	/// null name throws NullReferenceException from ToLower before the lookup runs.
+	/// </summary>
+	public static IReadOnlyList<State> ParseAll(string name)
+	{
+		if (!matchesByKey.TryGetValue(name.ToLower(), out var matches)) throw new ArgumentException($"A state with the name or abbreviation: `{name}` could not be identified", "name");
+
+		return matches.AsReadOnly();
+	}
+
 	#endregion
 }
